The memory base class only lets callers touch one cell at a time. That covers the indexer, `WriteCell` and `ReadCell`. Copying a program image into the device, refreshing the local image from it, or keeping a memory image on disk and restoring it later means writing the same loop in every caller. Those loops must handle range checks and size mismatches themselves. We want whole-image operations on the base class: take a copy of the RAM image, write or read a run of cells, and save or restore an image as JSON. A mismatched image should be clipped and logged, not spread errors across the log.

Right now `MemoryBase` exposes memory one cell at a time. The indexer reads `_memory[idx]` after `CheckAccess` and writes through `WriteCell(idx, value, MemoryLocation.RAM)`. The two abstract methods `WriteCell` and `ReadCell` take a single cell index. `MemorySize` returns the length of `_memory`, or 0 when nothing is allocated. No member deals with the memory as a whole, yet the class exists to hold a program image that the device steps through. Anyone who wants to push a prepared program into the device, or keep the current content, has to loop over cells by hand.

Such hand-written loops have a predictable weakness. Say a caller writes a 10-value program into a memory whose `MemorySize` is 8 through the indexer. Cells 0 to 7 are written. For cells 8 and 9, `CheckAccess` logs "access to invalid memory cell 8" and "access to invalid memory cell 9", and the setter drops the values silently. The caller gets no count back and cannot tell that the program was truncated, unless it compares lengths itself beforehand. The same applies to reading: a caller has to call `ReadCell` for each index and keep the bounds right.

Persisting an image has no support at all, although the file already imports `System.Runtime.Serialization.Json`. The natural stored form is a plain JSON array of the cell values, which `DataContractJsonSerializer` over `int[]` produces and reads without any extra data contract. I use that serializer, not a hand-built text format, because the namespace is already referenced and the output is readable. A bare array also keeps the format free of any device-specific wrapper. It is a new format, so nothing that exists today depends on it.

I add five public members, all built only on what the base class already has. `GetImage` returns a copy of `_memory`, made with `ToArray` from `System.Linq`, which the file already imports. If no memory is allocated it returns an empty array, matching how `MemorySize` reports 0 in that case. It must be a copy: handing out `_memory` itself would let callers change the image behind the back of the subclass, bypassing `WriteCell` and any device traffic it causes.

`WriteImage(image, startCell, memLoc, updateImage)` writes consecutive cells through the abstract `WriteCell`. It does not write `_memory` directly, because the subclass decides what a write means, such as sending a command to the device and probably updating its RAM image when `updateImage` is set. The start cell goes through `CheckAccess`, so an invalid start logs the usual error and returns 0. The number of cells written is the smaller of the image length and `_memory.Length - startCell`. Computing it that way, rather than comparing `startCell + image.Length` against the length, avoids integer overflow for large inputs. When the image is clipped, one warning names how many values were dropped and where the image starts. The method returns the number of cells it handed to `WriteCell`.

With the 10-value image and 8 cells from above, `WriteImage(image, 0, MemoryLocation.RAM)` calls `WriteCell` for cells 0 to 7. It logs a single warning that 2 values beyond the end were ignored and returns 8, with no per-cell error lines. With start cell 6 and a 3-value image on the same memory, cells 6 and 7 are written, 1 value is dropped with a warning, and the result is 2.

`ReadImage(startCell, count, memLoc)` is the read counterpart. It calls `ReadCell` for each cell in the clipped range and returns how many reads it started. A `count` of zero or less returns 0 without touching `CheckAccess`, so asking for nothing does not log an error. The reads are asynchronous from this class's point of view: results arrive through `MemoryReadEvent`, which `ReadCell` implementations raise via `OnMemoryReadEvent`. The method therefore returns a count, not values. A caller that wants to wait for results subscribes to the event, probably the way the example program already waits on a `TaskCompletionSource<MemoryReadEventArgs>` for a single read.

`SaveImage(stream)` serializes `GetImage()` to the given stream. `LoadImage(stream, memLoc, updateImage)` deserializes an `int[]` and passes it to `WriteImage` starting at cell 0. A null stream throws `ArgumentNullException`, because that is a programming error and not a device condition. A document holding JSON `null` deserializes to null; that case logs an error and returns 0. Malformed JSON makes the serializer throw, and I let that exception through: silently loading nothing would be worse than telling the caller the file is broken. When the stored image length differs from `MemorySize`, a warning records both sizes before writing. A shorter image is then written as far as it goes, and a longer one is clipped by `WriteImage`. For example, loading "[1,2,3]" into an 8-cell memory writes cells 0 to 2, leaves cells 3 to 7 untouched, warns about the size difference of 3 against 8, and returns 3.

I thought about making `WriteImage` and `ReadImage` virtual so a subclass could send a block command in one go. No such command exists in what the subclass already uses. A plain loop over the abstract single-cell methods keeps every subclass working unchanged, so I leave them non-virtual. I also thought about rejecting a mismatched image outright. But a program shorter than the memory is a normal case, so clipping with a log entry fits better. It also matches how the indexer already treats bad indexes: log and carry on.

A `null` image passed to `WriteImage` throws `ArgumentNullException`, like the null stream. It is a caller bug, and returning 0 would hide it. `WriteCell` in the subclass still returns early for a value without `HasValue`, but an `int[]` can never contain null, so every cell in range really is passed on.

Nothing that callers rely on changes. The indexer, `MemorySize`, both events, `OnCommandEvent`, `CheckAccess` and the abstract signatures stay exactly as they are. The device still subscribes to `CommandEvent` the same way, and the subclass overrides still match. The only other code change is `using System.IO` for `Stream`. I also extend the class summary so it mentions the image helpers.

A test should use a small fake subclass that allocates `_memory` and records calls to `WriteCell` and `ReadCell`. It should pin down that `WriteImage` with an oversized image writes exactly `MemorySize - startCell` cells and returns that count. It should check that an invalid start cell returns 0 and writes nothing, and that `ReadImage` with a count of 0 makes no calls. A round trip through a `MemoryStream` should check that `SaveImage` followed by `LoadImage` on a fresh memory of the same size hands back the same values in order. A document holding `null` should return 0 from `LoadImage`. Finally, `GetImage` should return a copy, so changing the returned array leaves the indexer's result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using log4net;
 using System.Runtime.Serialization.Json;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base class for memory access. Defines an interface to access the memory and
     /// to receive a read event which is, for instance, used to forward the program
-    /// when autoincrement is set in TMCM.
+    /// when autoincrement is set in TMCM. Whole-image helpers allow copying the RAM
+    /// image, transferring ranges of cells and saving or restoring an image as JSON.
     /// </summary>
     /// <seealso cref="Olfactometer.IActor" />
     public abstract class MemoryBase : IActor
@@ -57,6 +59,16 @@
                 if (CheckAccess(idx))
                     WriteCell(idx, value, MemoryLocation.RAM);
             }
+        }
+        /// <summary>
+        /// Copy of the current RAM image
+        /// </summary>
+        /// <returns>copy of all cells, empty array if no memory is allocated</returns>
+        public int[] GetImage()
+        {
+            if (_memory == null)
+                return new int[0];
+            return _memory.ToArray();
         }
         /// <summary>
         /// write cell to memory
@@ -75,6 +87,49 @@
         public abstract void ReadCell(int cell, MemoryLocation memLoc);
 
         /// <summary>
+        /// write consecutive cells starting at a given cell. Values beyond the end
+        /// of the memory are ignored and logged.
+        /// </summary>
+        /// <param name="image">values to write</param>
+        /// <param name="startCell">index of the first cell to write</param>
+        /// <param name="memLoc">memory to write to</param>
+        /// <param name="updateImage">just write into the RAM image, no persistent memory?</param>
+        /// <returns>number of cells written</returns>
+        public int WriteImage(int[] image, int startCell, MemoryLocation memLoc,
+            bool updateImage = true)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (!CheckAccess(startCell))
+                return 0;
+            int count = Math.Min(image.Length, _memory.Length - startCell);
+            if (count < image.Length)
+                Logger.Warn(string.Format("memory image starting at cell {0} exceeds memory, {1} values ignored",
+                    startCell, image.Length - count));
+            for (int i = 0; i < count; i++)
+                WriteCell(startCell + i, image[i], memLoc, updateImage);
+            return count;
+        }
+
+        /// <summary>
+        /// read consecutive cells starting at a given cell. Results are delivered
+        /// through the memory read event.
+        /// </summary>
+        /// <param name="startCell">index of the first cell to read</param>
+        /// <param name="count">number of cells to read</param>
+        /// <param name="memLoc">memory location to read from</param>
+        /// <returns>number of cells requested</returns>
+        public int ReadImage(int startCell, int count, MemoryLocation memLoc)
+        {
+            if (count <= 0 || !CheckAccess(startCell))
+                return 0;
+            int available = Math.Min(count, _memory.Length - startCell);
+            for (int i = 0; i < available; i++)
+                ReadCell(startCell + i, memLoc);
+            return available;
+        }
+
+        /// <summary>
         /// Raised the memory read event
         /// </summary>
         /// <param name="e">event arguments</param>
@@ -116,6 +171,42 @@
                 Logger.Error(string.Format("access to invalid memory cell {0}", idx));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Save the current RAM image as a JSON array of cell values
+        /// </summary>
+        /// <param name="stream">stream to write to</param>
+        public void SaveImage(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            var serializer = new DataContractJsonSerializer(typeof(int[]));
+            serializer.WriteObject(stream, GetImage());
+        }
+
+        /// <summary>
+        /// Load a JSON array of cell values and write it starting at cell 0
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="memLoc">memory to write to</param>
+        /// <param name="updateImage">just write into the RAM image, no persistent memory?</param>
+        /// <returns>number of cells written</returns>
+        public int LoadImage(Stream stream, MemoryLocation memLoc, bool updateImage = true)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            var serializer = new DataContractJsonSerializer(typeof(int[]));
+            var image = serializer.ReadObject(stream) as int[];
+            if (image == null)
+            {
+                Logger.Error("memory image could not be read");
+                return 0;
+            }
+            if (image.Length != MemorySize)
+                Logger.Warn(string.Format("memory image size {0} differs from memory size {1}",
+                    image.Length, MemorySize));
+            return WriteImage(image, 0, memLoc, updateImage);
         }
 
         /// <summary>
